The axis editor's summary only reports the grid's size. If the user changes a signal, the units, the decimals, the load setting, a direction, or swaps one breakpoint value for another while keeping the count, it just says the grid "stays" its current size. The user then confirms without seeing what will actually change.

Before applying, the editor should say in plain sentences what differs from the grid as it was when opened: which breakpoint values are added or dropped, and which other axis settings or directions change. After a swap, only the edits made on top of the swap should be listed.

Today the `Summary` getter builds one size sentence. It compares `X.Breakpoints!.Count` and `Y.Breakpoints!.Count` with the original counts, may append the swap sentence, and returns that text only when `HasChanges` is true. `HasChanges` itself is much finer. It compares channel, units, decimals, `IsLoad`, `HighLoadAtLowEnd`, the breakpoints element by element, and both directions. So the editor knows exactly which parts differ, but it only tells the user whether the column and row counts moved.

Take a grid that is 16 columns by 12 rows where the user changes only the X units. `HasChanges` is true because `a.Units == b.Units` fails. `xCount == xBefore && yCount == yBefore` holds, so the summary reads "<grid id> stays 16 columns × 12 rows." That sentence is correct but useless. It even reads like "nothing happens". The same happens when one breakpoint value is retyped, since the count stays the same, or when a direction is flipped.

I want a list of short sentences, one per difference, exposed as a read-only property `Changes`. `Summary` then appends them after the size sentence. A separate property lets the window show the list on its own later if it wants. Appending to `Summary` means the text the user already reads carries the detail without any change to the window. The summary text does change for callers, and that is the point of the task.

Why not just extend the existing local `SameAxis`? It returns a single bool, which is what `HasChanges` needs. Turning it into something that also produces text would mix two jobs, and `HasChanges` would start building strings on every read. So `HasChanges` stays untouched. A private static `DescribeAxis` walks the same six fields in the same order and adds a sentence for each one that differs. The names "Columns" and "Rows" come from the way the summary already talks about X and Y.

Swapping needs care. `Swap` copies Y into X and the old X into Y, and it trades `_rowsHighestAtTop` with `_columnsHighestAtLeft`. If `Changes` compared `result.X` with `_original.X` after a swap, it would list every field in which the two original axes differ as changed, on both axes. That is noise, because the swap sentence already explains it. So when `Swapped` is true, I compare the X draft with `_original.Y` and the Y draft with `_original.X`. I also compare the column direction with `_original.ReverseY` and the row direction with `_original.ReverseX`, because that is where each one came from. A plain swap then produces no extra lines. A swap followed by an edit produces only the edit. Swapping twice clears `Swapped`, and then the straight comparison applies again, matching `HasChanges`.

For the directions, I compare the live `ColumnsHighestAtLeft` and `RowsHighestAtTop` rather than fields of the `GridAxes` result. The constructor loads `_rowsHighestAtTop` from `grid.ReverseY` and `_columnsHighestAtLeft` from `grid.ReverseX`, and `HasChanges` measures against `_original.ReverseY` and `_original.ReverseX` in the same pairing. So property-against-original is the pairing the file already establishes.

The breakpoint sentence is the most useful one. When the sequences differ, I take `now.Breakpoints.Except(before.Breakpoints)` as the added values and the reverse as the dropped values. `Except` uses default double equality, like the `SequenceEqual` in `HasChanges`, so the two never disagree about whether a value is the same. The values are printed with the existing `Label` helper at each axis's own decimals: added values use the new decimals, dropped values the old ones. That way they look like the headers the user sees in the preview. Only the first few values are named, set by a small constant, and the rest are counted as "and N more". This keeps the summary from growing without bound when someone pastes a whole new axis.

Some edge cases follow from this. If both set differences are empty but the sequences still differ, the values were reordered or repeated differently. That gets its own sentence rather than an empty "adds ; drops" line. Units or channels that print as empty would leave a gap in "from  to kPa", so a tiny helper shows "none" instead. It formats through string interpolation, so I don't rely on the exact type of those fields. Rounding in `Label` can make an added 1000.004 look like 1000 at two decimals. That is acceptable, because the preview would show the same thing, and the sentence still says a value was added.

Here is a worked example. On the 16 × 12 grid, the user appends 7000 to the X breakpoints. Today the summary reads "<grid id> will be 17 columns × 12 rows (now 16 × 12)." With the new code it reads the same, followed by " Columns: adds 7000." If instead the user retypes 500 as 600 on X, today it says "<grid id> stays 16 columns × 12 rows." Afterwards it says that plus " Columns: adds 600; drops 500." Parts are separated by a semicolon because the values inside each part are already separated by commas.

For the pure-swap case on that grid, the summary is unchanged: "... will be 12 columns × 16 rows (now 16 × 12). X and Y are swapped: maps on this grid are turned with them." This is because the crossed comparison finds nothing.

`Changes` returns an empty list when `CanApply` is false, since `Result()` must not be called without both breakpoint lists. That is the same guard `HasChanges` uses, so the `CanApply` doc comment is widened to mention both readers. The list is empty whenever `HasChanges` is false: no swap and all fields equal means no sentences. So the "No changes yet." branch of `Summary` stays consistent, and its comment is adjusted to say that the change sentences are discarded together with the size text. `OnChanged` raises `Changes` next to `Summary` and `HasChanges`, so a binding on it refreshes on every edit, direction change and swap, since `Swap` also ends in `OnChanged`. `Interpolate` does not feed the list, just as it feeds neither `HasChanges` nor `Summary`. The file header comment is updated to mention the new property and the extra raise.

The callers keep working as they are. The dialog code calls `HasChanges`, `Result()`, `Mode` and `Swapped`, and none of those change. The window reads `CanApply`, the axis channels and `PreviewChanged`, also unchanged.

A test should pin down several things. It should check the units-only case, with no size change, and the retyped breakpoint case, with adds and drops at the right decimals. It should check that a plain swap adds nothing beyond the swap sentence, and that a swap followed by a units edit on the X draft names only that edit. It should check that an untouched editor still returns "No changes yet." with an empty list. Finally, it should check that more added values than the limit end in "and N more".

@@ -2,9 +2,11 @@
  * Holds an editable draft of one grid's two axes and compares it with the axes the grid had when
  * the editor opened. The constructor loads both AxisDraftViewModel instances from the grid and
  * keeps a copy of the original axes from MainViewModel.AxesOf. Every later edit on either axis,
- * every direction change and every swap ends in OnChanged. OnChanged re-raises CanApply, Summary
- * and HasChanges and fires PreviewChanged. Result packs the two axis specs and the two directions
- * into a GridAxes value, and Mode picks how existing cells are carried over.
+ * every direction change and every swap ends in OnChanged. OnChanged re-raises CanApply, Summary,
+ * HasChanges and Changes and fires PreviewChanged. Changes spells out each difference from the
+ * original as a sentence, and Summary appends those sentences to its size line. Result packs the
+ * two axis specs and the two directions into a GridAxes value, and Mode picks how existing cells
+ * are carried over.
  */
 using FuelMapTuner.Models.Workspace;
 
@@ -26,6 +28,12 @@
         /// Starts false, so Mode starts as KeepCells.
         /// </summary>
         private bool _interpolate;
+
+        /// <summary>
+        /// How many added or dropped breakpoint values a change sentence names before it only
+        /// counts the rest.
+        /// </summary>
+        private const int ListedValues = 4;
 
         public AxisDraftViewModel X { get; } = new(isY: false);
         public AxisDraftViewModel Y { get; } = new(isY: true);
@@ -170,8 +178,8 @@
         public RelayCommand SwapCommand { get; }
 
         /// <summary>
-        /// Both axes must have breakpoint lists before a result can be built; HasChanges checks
-        /// this before calling Result.
+        /// Both axes must have breakpoint lists before a result can be built; HasChanges and
+        /// Changes check this before calling Result.
         /// </summary>
         public bool CanApply => X.Breakpoints is not null && Y.Breakpoints is not null;
 
@@ -208,6 +216,44 @@
             }
         }
 
+        /// <summary>
+        /// One sentence per difference from the original axes: columns first, then rows, then
+        /// the two directions. Empty when the draft cannot be applied or nothing differs. After
+        /// a swap each axis is compared with the original axis it came from, so a plain swap
+        /// lists nothing here and Summary reports the swap on its own.
+        /// </summary>
+        public IReadOnlyList<string> Changes {
+            get {
+                if (!CanApply)
+                    return [];
+
+                var result = Result();
+                var lines = new List<string>();
+
+                // After a swap the X draft holds the old Y axis and the old row direction moved
+                // to the columns, so each is measured against where it came from.
+                var xBefore = Swapped ? _original.Y : _original.X;
+                var yBefore = Swapped ? _original.X : _original.Y;
+                var columnsBefore = Swapped ? _original.ReverseY : _original.ReverseX;
+                var rowsBefore = Swapped ? _original.ReverseX : _original.ReverseY;
+
+                DescribeAxis("Columns", result.X, xBefore, lines);
+                DescribeAxis("Rows", result.Y, yBefore, lines);
+
+                if (ColumnsHighestAtLeft != columnsBefore)
+                    lines.Add(ColumnsHighestAtLeft
+                        ? "Columns will run highest first, from the left."
+                        : "Columns will run lowest first, from the left.");
+
+                if (RowsHighestAtTop != rowsBefore)
+                    lines.Add(RowsHighestAtTop
+                        ? "Rows will run highest first, from the top."
+                        : "Rows will run lowest first, from the top.");
+
+                return lines;
+            }
+        }
+
         public string Summary {
             get {
                 if (X.HasError || Y.HasError)
@@ -229,8 +275,12 @@
                 if (Swapped)
                     size += " X and Y are swapped: maps on this grid are turned with them.";
 
-                // The size text is discarded when nothing differs from the original, so an
-                // untouched editor reads "No changes yet."
+                // Each remaining difference follows as its own sentence.
+                foreach (var line in Changes)
+                    size += " " + line;
+
+                // The size text and the change sentences are discarded when nothing differs from
+                // the original, so an untouched editor reads "No changes yet."
                 return HasChanges ? size : "No changes yet.";
             }
         }
@@ -263,6 +313,7 @@
             Raise(nameof(CanApply));
             Raise(nameof(Summary));
             Raise(nameof(HasChanges));
+            Raise(nameof(Changes));
             PreviewChanged?.Invoke();
         }
 
@@ -286,6 +337,66 @@
         }
 
         /// <summary>
+        /// Adds one sentence to lines for each field of now that differs from before, in the
+        /// same order HasChanges compares them. The axis is named by its place in the table.
+        /// </summary>
+        private static void DescribeAxis(string name, MainViewModel.AxisSpec now, MainViewModel.AxisSpec before, List<string> lines) {
+            if (now.Channel != before.Channel)
+                lines.Add($"{name} signal changes from {Named($"{before.Channel}")} to {Named($"{now.Channel}")}.");
+
+            if (now.Units != before.Units)
+                lines.Add($"{name} units change from {Named($"{before.Units}")} to {Named($"{now.Units}")}.");
+
+            if (now.Decimals != before.Decimals)
+                lines.Add($"{name} show {now.Decimals} decimals instead of {before.Decimals}.");
+
+            if (now.IsLoad != before.IsLoad)
+                lines.Add(now.IsLoad
+                    ? $"{name} become the load axis."
+                    : $"{name} are no longer the load axis.");
+
+            if (now.HighLoadAtLowEnd != before.HighLoadAtLowEnd)
+                lines.Add(now.HighLoadAtLowEnd
+                    ? $"{name} put high load at the low end."
+                    : $"{name} no longer put high load at the low end.");
+
+            if (!now.Breakpoints.SequenceEqual(before.Breakpoints))
+                lines.Add(DescribeBreakpoints(name, now, before));
+
+            static string Named(string text) => string.IsNullOrEmpty(text) ? "none" : text;
+        }
+
+        /// <summary>
+        /// Names the breakpoint values that appear only in now and only in before, each shown
+        /// with the decimals of its own axis. With 500 retyped as 600 it gives
+        /// "Columns: adds 600; drops 500."
+        /// </summary>
+        private static string DescribeBreakpoints(string name, MainViewModel.AxisSpec now, MainViewModel.AxisSpec before) {
+            // Except uses exact double equality, the same test SequenceEqual uses in HasChanges.
+            var added = now.Breakpoints.Except(before.Breakpoints).ToList();
+            var removed = before.Breakpoints.Except(now.Breakpoints).ToList();
+
+            // The sequences differ but hold the same distinct values: only order or repeats moved.
+            if (added.Count == 0 && removed.Count == 0)
+                return $"{name} breakpoints keep their values but are arranged differently.";
+
+            var parts = new List<string>();
+            if (added.Count > 0)
+                parts.Add("adds " + Values(added, now.Decimals));
+            if (removed.Count > 0)
+                parts.Add("drops " + Values(removed, before.Decimals));
+
+            return $"{name}: {string.Join("; ", parts)}.";
+        }
+
+        private static string Values(List<double> values, int decimals) {
+            var text = string.Join(", ", values.Take(ListedValues).Select(v => Label(v, decimals)));
+            return values.Count > ListedValues
+                ? $"{text} and {values.Count - ListedValues} more"
+                : text;
+        }
+
+        /// <summary>
         /// Rounds to at most d decimals, drops trailing zeros and always uses a dot. With d = 2,
         /// 1.256 gives "1.26" and 1.5 gives "1.5"; a d of 0 or less gives a whole number.
         /// </summary>
